The game's random generator is seeded from the system tick count when the game manager is created. The seed is never kept, and the generator's progress cannot be read. Because of this, a layout built from random draws, such as scattered object positions or coin-flip choices, can never be reproduced or replayed after the fact. I want to be able to ask which seed the current run uses, restart the sequence from that seed, and take a snapshot of the generator to restore later. Restoring a snapshot should give the same numbers from that point on.

The generator in this class has a 16-word state array and an index. SetSeed fills the array with consecutive values starting at the seed and resets the index to 0. The private Next() then mixes words from the array, rewrites two of them, steps the index backwards, and returns a fresh 32-bit value. The public Next(minValue, maxValue) reduces that value into an inclusive range. The constructor calls SetSeed with Environment.TickCount, so every run starts from a different seed. The comments already promise that the same seed always reproduces the same sequence.

That promise is of little use in practice, because nothing remembers the seed. Callers use this generator to place things: positions come from Next(0, land_width) and Next(0, land_height), and other code picks between two outcomes with Next(0, 1). If a run produces an odd layout, there is no way to learn which tick count seeded it. So there is no way to see that layout again. The state array and index are private, so a caller also cannot save the generator part-way through and come back to the same point.

A small trap in SetSeed decides where the seed has to be captured. The filling loop writes state[i] = dwSeed++, so the parameter is consumed as the loop runs. With SetSeed(5) the words become 5 through 20, and by the end dwSeed holds 21. Any attempt to record the seed must happen before that loop. Recording it afterwards would store 21 and replay the wrong sequence. I will assign a new seed field at the top of SetSeed, next to index = 0, and say in the comment why it sits there.

Once SetSeed records the seed, the constructor needs no new code. It already goes through SetSeed, so the tick-count seed gets recorded like any other. I only extend its comment to say the chosen seed is remembered and can be asked for. A getter returns the field. A restart method just calls SetSeed(seed) again. Going through SetSeed keeps one code path for initialising the state, so a restart cannot drift from a fresh seeding. It also clears the index back to 0, which is exactly what "start the sequence over" means.

Restarting from the seed only replays from the very beginning. For the "come back to this point" case I also want a snapshot of the live state. I considered exposing the state array itself, but that hands out the array Next() writes into. A caller holding it would see it change under them, and could corrupt the generator by writing to it. Instead the snapshot is a fresh uint array. It holds the 16 state words, then the index, then the seed, for 18 values in total. I name that length once as a private constant so the getter and the validator agree. Including the seed means a restored generator also restores "which run this came from", so a restart after a restore goes back to that run's first number rather than to whatever seed was set in between.

Restoring copies the 16 words back into the existing state array with Array.Copy instead of replacing the array. The index and seed come from positions 16 and 17. Array and the exception types live in System, which the file already imports, so no new using is needed.

Validation matters more on restore than anywhere else here. Next() reads state[index] directly before it does any masking of its own. An index of 16 or more would throw IndexOutOfRangeException on the next draw, far from the code that caused it. So the restore method rejects a null array with ArgumentNullException. It rejects a length other than 18 with ArgumentException, and an index above 15 with ArgumentOutOfRangeException. All three checks run before any field is touched, so a bad snapshot leaves the generator exactly as it was. The state words themselves need no check: any 32-bit pattern is a legal state word. An all-zero state is degenerate for this kind of mixer, but a snapshot taken from a running generator will not be all zero, and SetSeed itself never produces one either. I do not want to invent rules beyond what Next() needs to stay in bounds.

A worked example makes the layout concrete. After SetSeed(5) under the present code, the state is 5..20 and the index is 0, and nothing anywhere holds the 5. Under the new code, the seed getter returns 5 and a snapshot reads 5, 6, …, 20, then 0, then 5. One call to Next() rewrites state[0]. It moves the index to (0 + 15) & 15, which is 15, and rewrites state[15]. A snapshot taken then has 15 in position 16 and different values in positions 0 and 15. If I restore the first snapshot and draw again, the draw uses the same words and the same index as the first draw, so it returns the same value. Calling the restart method instead has the same effect here, since the first snapshot was taken straight after seeding.

A second example shows the restart path after some use. Suppose the game draws a few hundred coordinates and then calls the restart method. The index returns to 0 and the words return to seed, seed + 1, …, seed + 15. The very next Next(0, land_width) returns what the first one did in that run. Callers that rebuild the board right after a restart therefore get the identical board.

Nothing existing changes behaviour. SetSeed still clears and fills the state the same way and still sets index to 0; it only remembers one extra value. Next(minValue, maxValue) and Next() are untouched. That includes the inclusive upper bound and the divide-by-zero when maxValue + 1 equals minValue; that is a separate issue and not part of this request. The state, URL and screen-size accessors are untouched, and so is the constructor's starting game state. Every current call keeps compiling and keeps getting the same results.

I considered a draw counter, so that a position could be described as "seed plus N draws" and replayed by reseeding and skipping N values. It is cheaper to store but slower to restore, and it breaks if anything draws a different number of values between runs. A full snapshot is only 18 integers and restores in constant time, so the counter adds nothing.

The snapshot layout is new and nothing persists it today, so no existing saved data depends on its format. If someone later writes it to disk, the order of words, index and seed is the contract. Keeping the length in one named constant makes that contract easy to find.

A test should pin several things. After SetSeed(5), the seed getter returns 5, not 21. Two generators seeded alike produce equal sequences, and the restart method reproduces the first draws exactly. A snapshot taken mid-sequence and restored after further draws yields the same following values. Changing the returned snapshot array must not affect the generator. Restore must throw for null, for 17 or 19 elements, and for an index of 16. After a rejected restore, the next draw must equal what it would have been without the attempt.

@@ -18,6 +18,11 @@
 	private uint index;
 	
 	/// 
+	/// 난수 생성기에 마지막으로 설정된 시드값
+	///
+	private uint seed;
+	
+	/// 
 	/// 핸드폰/태블릿/PC에서의 화면 가로 크기
 	///
 	private int screenWidth;
@@ -42,6 +47,11 @@
     /// 난수 생성기의 상태 데이터
     ///
     private uint[] state = new uint[16];
+
+    /// 
+    /// 난수 생성기 상태 스냅샷의 길이 (상태 데이터 16개 + 인덱스 1개 + 시드값 1개)
+    ///
+    private const int STATE_SNAPSHOT_LENGTH = 18;
 	
 
 	
@@ -52,7 +62,7 @@
 	{
 		gameState = GameEnum.E_GAME_STATE.E_LOGO_SHOW;
         // The generator is seeded from the system tick count, so each run gets a different
-        // sequence.
+        // sequence. SetSeed remembers the chosen seed, so GetSeed can report it afterwards.
         SetSeed((uint)Environment.TickCount);
 	}
 
@@ -65,12 +75,66 @@
     public void SetSeed(uint dwSeed)
     {
         index = 0;
+        // The seed is remembered before the loop below advances dwSeed, so GetSeed and
+        // RestartSequence see the value that was passed in.
+        seed = dwSeed;
         // The state is cleared and then filled with consecutive values starting at the seed. For
         // example, seed 5 gives 5..20. The same seed always reproduces the same sequence.
         for (int i = 0; i < 16; i++)
             state[i] = 0;
         for (int i = 0; i < 16; i++)
             state[i] = dwSeed++;
+    }
+
+    /// 
+    /// 마지막으로 설정된 시드값 리턴 함수
+    ///
+    public uint GetSeed()
+    {
+        return seed;
+    }
+
+    /// 
+    /// 마지막으로 설정된 시드값으로 난수 생성기를 다시 초기화하는 함수
+    ///
+    public void RestartSequence()
+    {
+        // Reseeding with the remembered seed replays the same sequence from its first number.
+        SetSeed(seed);
+    }
+
+    /// 
+    /// 난수 생성기의 현재 상태를 복사해서 리턴하는 함수
+    ///
+    public uint[] GetRandomState()
+    {
+        // Layout: the 16 state words, then the index, then the seed. A copy is returned so that
+        // later draws do not change the snapshot and the snapshot cannot change the generator.
+        uint[] snapshot = new uint[STATE_SNAPSHOT_LENGTH];
+        Array.Copy(state, snapshot, 16);
+        snapshot[16] = index;
+        snapshot[17] = seed;
+        return snapshot;
+    }
+
+    /// 
+    /// GetRandomState 로 얻은 상태로 난수 생성기를 되돌리는 함수
+    ///
+    public void SetRandomState(uint[] snapshot)
+    {
+        // Everything is checked before any field is touched, so a rejected snapshot leaves the
+        // generator as it was.
+        if (snapshot == null)
+            throw new ArgumentNullException("snapshot");
+        if (snapshot.Length != STATE_SNAPSHOT_LENGTH)
+            throw new ArgumentException("Random state snapshot must hold " + STATE_SNAPSHOT_LENGTH + " values.", "snapshot");
+        // Next() reads state[index] directly, so an index of 16 or more would throw there.
+        if (snapshot[16] > 15)
+            throw new ArgumentOutOfRangeException("snapshot", "Random state index must be between 0 and 15.");
+
+        Array.Copy(snapshot, state, 16);
+        index = snapshot[16];
+        seed = snapshot[17];
     }
 
 
